When a channel parameter event carries a value that cannot be decoded, for example because the data ends too early, NgfcLogic drops the earlier value and still raises NgfcLogicUpdated with true. The parameter then reads as not loaded, exactly like one that has never arrived, so a view cannot tell "still waiting" from "arrived broken".

Callers should be able to find out which parameters last arrived without a usable value, and to ask this for a single parameter or for a threshold pair by number. A later good value must clear the state. The existing loaded checks and the event must behave as they do today.

The handler takes the parameters of an event one at a time. For each one it resolves the handle, calls _parameters.RemoveAll for that handle, and adds a new entry only if the value can be decoded. If the data is too short, or the defined length is not 8, 16 or 32 bits, no entry is added and the old one is already gone. The comment at the removal says so: the handle stays removed and reads as not loaded.

The weakness is that this outcome leaves no trace. IsParameterLoaded only asks whether _parameters contains an entry, so it returns false both for a handle that has never been received and for one whose last value was unusable. NgfcLogicUpdated does not help either, because its own summary states that it is raised with true even when some values were too short. A subscriber learns that something was processed, but not that part of it was lost.

This matters because the view models depend on the loaded flags. FunctionLogicItemViewModel checks IsInvertResultLoaded before it reads the value, and ThresholdLogicItemViewModel does the same with several other flags. For such a caller, a value lost to truncated data looks like one that is still on its way, so it probably just keeps waiting.

The obvious alternative is to raise NgfcLogicUpdated with false when something fails to decode. I decide against it, because subscribers get true today and may treat false as a reason to ignore the whole update, including the values that did decode. A single bool also cannot say which parameter is affected. Keeping the old value instead of removing it would be worse, since a stale threshold would then pass as current and the loaded flags would change their answers.

So I keep a second set, _undecodedHandles, next to _parameters. Once the decoding branches for a parameter have run, the handler asks IsParameterLoaded for its handle. Because the earlier entry was removed before decoding, an entry at that point can only come from the value just received. If there is one, the handle leaves the set; otherwise it enters the set. This single check covers short data and unsupported lengths alike, so the decoding branches need no failure handling of their own.

Take an event that announces PID_JASLOGIC_THRESHOLD_5_HIGH and PID_JASLOGIC_THRESHOLD_5_LOW, and suppose both are defined with 32 bits. The value bytes are 0x00, 0x00, 0x01, 0x2C, 0x00, 0x00, so two bytes are missing. The high bound decodes to 300, while the low bound loses any earlier entry and gets no new one. Under the present lines IsThresholdLoadeed(5) returns false and the event is raised with true, which is all a caller can see. Under the new lines those two results are the same, but UndecodedParameters also contains PID_JASLOGIC_THRESHOLD_5_LOW and IsThresholdUndecoded(5) returns true. If the bounds have simply never been received, IsThresholdLoadeed(5) is false as before and IsThresholdUndecoded(5) is false too, so the two situations can now be told apart.

The set has to outlive a single event. An event may announce only some of the parameters, and clearing the set at the start of each one would forget a broken threshold as soon as an unrelated parameter arrived. Updating it per handle means that a handle leaves the set only when a usable value for that same handle arrives. In the example, a following event with all eight bytes stores both bounds and removes the low one from the set. If a handle is announced twice in one event, the last occurrence decides, which matches how _parameters already behaves.

Thresholds are checked in pairs by number, so the new question needs the same form. IsThresholdUndecoded returns true if either bound is undecoded, since one unusable bound is enough to make the pair unusable. Both threshold methods need the same two handle names, so I move the Enum.Parse call into a private GetThresholdHandle. IsThresholdLoadeed still resolves the high handle first and then the low one, and a number without a matching member still throws from Enum.Parse in both methods.

UndecodedParameters returns a copy rather than the set itself. A subscriber may want to loop over it while reacting to an update, and a later channel event must not modify the collection during that loop. The handler fills the set inside its parameter loop, before it raises the event, so a subscriber that reads the property there already sees the result of the current update.

A test should send the truncated event above and check that the high bound reads 300, that only the low handle is undecoded, and that the event argument is still true. It should then send an unrelated parameter and confirm that the low handle stays listed, followed by a complete pair that empties the list. A 24-bit definition is worth a case as well: it consumes three bytes, stores nothing and must be listed, while the parameter after it still decodes. Finally, a fresh instance should report nothing as undecoded.

@@ -42,6 +42,12 @@
         /// </summary>
         private List<NgfcLogicParameter> _parameters { get; }
 
+        /// <summary>
+        /// Handles whose most recently received value could not be decoded. Such a handle has no
+        /// entry in _parameters.
+        /// </summary>
+        private readonly HashSet<NgfcLogicParameterHandle> _undecodedHandles = new HashSet<NgfcLogicParameterHandle>();
+
         public ushort ChannelIndex { get; }
 
         /// <summary>
@@ -144,9 +150,18 @@
 
         /// <summary>
         /// Raised with true at the end of each handled event for this channel, including when some
-        /// values in it were too short to decode.
+        /// values in it were too short to decode. UndecodedParameters is up to date by then and
+        /// names those values.
         /// </summary>
         public event EventHandler<bool> NgfcLogicUpdated;
+
+        /// <summary>
+        /// Parameters that were received but whose latest value could not be decoded, because the
+        /// data was too short or the defined length is not supported. A parameter stays listed
+        /// until a usable value for it arrives. Returns a copy, so later channel events do not
+        /// change it.
+        /// </summary>
+        public IReadOnlyCollection<NgfcLogicParameterHandle> UndecodedParameters => _undecodedHandles.ToList();
 
         public NgfcLogic(INgfcLogicService ngfcLogicService, Function function, ushort channelIndex, int operationsPerChannel)
         {
@@ -182,7 +197,7 @@
                 // NgfcLogicParameterHandle.
                 NgfcLogicParameterHandle handle = (NgfcLogicParameterHandle)Enum.Parse(typeof(NgfcLogicParameterHandle), parameter.ParameterInfo.Handle);
                 // Removing first lets a re-read replace the value. If the data below turns out too
-                // short, the handle stays removed and reads as not loaded.
+                // short, the handle stays removed, reads as not loaded and is noted as undecoded.
                 _parameters.RemoveAll(x => x.Handle == handle);
                 // Bit length to bytes, for example 16 bits gives 2. Lengths other than 8, 16 or 32
                 // add no entry but still consume bytes below.
@@ -204,6 +219,15 @@
                     uint uintValue = Pellabex.Utils.BigEndian.Create(uintBytes[0], uintBytes[1], uintBytes[2], uintBytes[3]);
                     _parameters.Add(new NgfcLogicParameter(handle, uintValue, parameter.Index));
                 }
+                // The earlier entry was removed above, so an entry found here comes from this value.
+                if (IsParameterLoaded(handle))
+                {
+                    _undecodedHandles.Remove(handle);
+                }
+                else
+                {
+                    _undecodedHandles.Add(handle);
+                }
                 // The cursor moves past this value whether or not it was stored; skipping beyond
                 // the end just leaves an empty list.
                 parameterData = parameterData.Skip(byteLength).ToList();
@@ -226,13 +250,38 @@
         }
 
         /// <summary>
+        /// True when the parameter was received but its latest value could not be decoded; false
+        /// when it is loaded or has never been received.
+        /// </summary>
+        public bool IsParameterUndecoded(NgfcLogicParameterHandle ngfcLogicParameterHandle)
+        {
+            return _undecodedHandles.Contains(ngfcLogicParameterHandle);
+        }
+
+        /// <summary>
+        /// True when at least one bound of the threshold could not be decoded. Throws for a number
+        /// with no matching handle, like IsThresholdLoadeed.
+        /// </summary>
+        public bool IsThresholdUndecoded(int threshold)
+        {
+            NgfcLogicParameterHandle highThresholdHandle = GetThresholdHandle(threshold, "HIGH");
+            NgfcLogicParameterHandle lowThresholdHandle = GetThresholdHandle(threshold, "LOW");
+            return IsParameterUndecoded(highThresholdHandle) || IsParameterUndecoded(lowThresholdHandle);
+        }
+
+        private static NgfcLogicParameterHandle GetThresholdHandle(int threshold, string bound)
+        {
+            return (NgfcLogicParameterHandle)Enum.Parse(typeof(NgfcLogicParameterHandle), $"PID_JASLOGIC_THRESHOLD_{threshold}_{bound}");
+        }
+
+        /// <summary>
         /// Builds both handle names from the number, so 3 checks PID_JASLOGIC_THRESHOLD_3_HIGH and
         /// _3_LOW. Enum.Parse throws for a number with no matching member.
         /// </summary>
         public bool IsThresholdLoadeed(int threshold)
         {
-            NgfcLogicParameterHandle highThresholdHandle = (NgfcLogicParameterHandle)Enum.Parse(typeof(NgfcLogicParameterHandle), $"PID_JASLOGIC_THRESHOLD_{threshold}_HIGH");
-            NgfcLogicParameterHandle lowThresholdHandle = (NgfcLogicParameterHandle)Enum.Parse(typeof(NgfcLogicParameterHandle), $"PID_JASLOGIC_THRESHOLD_{threshold}_LOW");
+            NgfcLogicParameterHandle highThresholdHandle = GetThresholdHandle(threshold, "HIGH");
+            NgfcLogicParameterHandle lowThresholdHandle = GetThresholdHandle(threshold, "LOW");
             // True only when both bounds are present; one bound alone gives false.
             if (IsParameterLoaded(highThresholdHandle) && IsParameterLoaded(lowThresholdHandle))
             {
